The bike's flight mode breaks in several ways. When it reaches the last point of the shared path list, it indexes one past the end, so every flying step throws. A flight started before any path point was picked heads for the world origin. A stale or rebuilt path list sends the bike back to the first point. After landing, the bike is left with the sideways mesh offset, the moved collider and the flight pitch. A boost press or release made in the air is lost. The bike should follow the path safely and come back to a clean ground state.

While the shared flying flag is set, FixedUpdate moves the transform towards playerPathPoint with MoveTowards and turns it with RotateTowards. Once the bike is within 2 units of the point, it looks the point up with IndexOf and takes the entry at that index plus one. That lookup is the weakest part. If the bike reaches the last point, say index 2 of a three-point list, it reads pathPoints[3]. That throws, and it throws again on every physics step for as long as flying stays set. Because the exception fires before the sideways mesh slide, steering in the air also stops working.

IndexOf has a second failure mode. The comment above it admits that playerPathPoint must come from the list. Start sets playerPathPoint to Vector3.zero, so a flight that begins before TakePlayerPoint has been called flies towards the world origin. Once the bike gets there, IndexOf probably returns -1 and the next point becomes pathPoints[0]. The same jump back to the first point happens if the list is rebuilt while an old point is still being chased. TakePlayerPoint is called from the bike's child script when coins are spawned in the air, so that path is usually covered. Nothing in the flight code guarantees it, though.

I want the flight to track its place in the path by index rather than by value. TakePlayerPoint already loops over indices and knows which one it picked, so it will store that index in a new private pathIndex field next to playerPathPoint. The flight step checks that the index is still in range and that the entry at that index still equals playerPathPoint. Unity's Vector3 equality is approximate, which suits this check. If either test fails, the step re-picks the nearest point through TakePlayerPoint. Reaching a point then just advances the index, and only while a next index exists. At the last point the bike stays on it until more points are appended or the flight ends. I keep the single advance per step and the reach distance of 2, which becomes a public pathPointReach defaulting to 2f. The move, the rotate and the advance also stay in the same order as today.

I also considered landing the bike by clearing the flying flag at the end of the path. The flag is shared and set elsewhere, probably by a powerup with its own duration. The path list may also keep growing ahead of the bike. Clearing the flag here could cut a flight short or fight with whatever owns it, so holding at the last point is the safer choice. If the list is empty there is nowhere to fly, so the step only resets the index and returns. Calling TakePlayerPoint there would throw on pathPoints[0].

One small guard goes into the rotation. Once the bike sits exactly on the last point, the direction to the target is zero, and LookRotation with a zero vector gives a useless result. The rotation is therefore only updated while the target direction has a non-negligible length.

Flight start and flight end are not visible events today. FixedUpdate reads the flag afresh each step. I add a wasFlying field and compare it with the current flag, which gives a BeginFlight and a LandFromFlight hook. Both run inside FixedUpdate, after the early return for gamePaused and forSaveMe. A change of the flag during a pause is therefore picked up on the first unpaused step, which is what I want. BeginFlight re-picks the path point only if the stored index is not current. A point that TakePlayerPoint chose just before takeoff is kept, so the coin spawning and the flight still agree on the starting point.

In flight the mesh's local x is clamped to ±6 and its z is forced to 0. The collider center becomes (x, 5.92, 0). Nothing ever undoes this, so after a flight that ends with x at 6, the visible bike and its hit box stay 6 units to one side for the rest of the run. I record the mesh's localPosition and the collider's center in Start, right after playerMesh is found. On landing a settling phase begins. Each ground step moves the mesh towards the recorded position with MoveTowards at a new public landingSpeed of 12 units per second. The collider keeps its recorded y and z and follows the mesh's sideways offset, just as it follows the mesh in flight. When the mesh reaches the recorded position, the collider center is set back exactly and settling stops. With a fixed step of 0.02 s, that is 0.24 units per step, so an offset of 6 units closes in 25 steps. I slide the mesh back rather than snapping it so the bike does not visibly teleport. If a new flight starts mid-settle, BeginFlight simply stops settling and the flight code takes over the offset again.

Pitch is the second leftover. RotateTowards in flight turns the full forward vector, so climbing or falling points leave the transform pitched. On the ground only roll is cancelled, by the Rotate of minus eulerAngles.z, and Translate along the pitched forward then moves the bike up or down. On landing I set the rotation to Quaternion.Euler with only the current y angle. That keeps the heading and drops pitch and roll in one step. I do not touch the height, because nothing in this class knows where the ground is.

LandFromFlight also resets pathIndex to -1, so the next flight starts from a freshly chosen point unless TakePlayerPoint picks one before takeoff.

The boost buttons have a related gap. PressedBoost and ReleasedBoost both return immediately while flying. Suppose the player holds boost at takeoff and lets go mid-air. After landing, boostParticles.boosting is still true, so moveSpeed keeps lerping towards maxSpeed and the camera stays at distance 5.5 and height 3. The reverse case is a press in the air followed by landing with the button held, and that gives no boost at all. I record the button state in a boostHeld field, which both methods update before their flying check. BeginFlight copies it to boostHeldAtTakeoff.

On landing I act only if the button state changed during the flight. Then I call PressedBoost or ReleasedBoost, but only when the particles disagree with the button. Limiting it to a change during the flight matters because boost may also be switched by other code, probably powerups. I do not want landing to override that when the player never touched the button. For the earlier example, the release is applied on landing: moveSpeed is divided by 1.25, the particles go off, and the camera returns to 4.5 and 2.25. A ground press or release works exactly as before, apart from also setting boostHeld.

No public name changes. TakePlayerPoint still returns the chosen point, still prefers points under 1000 units and still falls back to index 0. The new public fields have defaults, so setups that assign targetMoveSpeed, maxSpeed, childInstance and boostParticles keep working. The IndexOf comment goes away with the IndexOf call, and the in-flight steering comment stays true.

Tests should pin down several behaviours. Flying along a three-point path past its last point must not throw and must leave the bike at that point. A flight started with no point picked must head for the nearest point rather than the origin. After landing and enough steps, the mesh localPosition and collider center must equal their values at Start, and the rotation must be level. A boost release made while flying must reduce moveSpeed by the 1.25 factor on the first ground step. Both button branches of that check are worth a separate case.

@@ -33,6 +33,19 @@
 	public float inputValue;
 	private float prevAccel;
 	public float speedDamping=0.25f;
+	// Units per second at which the mesh and collider slide back to their ground pose after a flight.
+	public float landingSpeed=12f;
+	// Distance at which a path point counts as reached and the next one is taken.
+	public float pathPointReach=2f;
+	
+	// Index in the shared path list of playerPathPoint, or -1 when no point is being followed.
+	private int pathIndex=-1;
+	private bool wasFlying;
+	private bool settling;
+	private bool boostHeld;
+	private bool boostHeldAtTakeoff;
+	private Vector3 groundMeshPosition;
+	private Vector3 groundColliderCenter;
 	
 	void Awake()
 	{
@@ -52,6 +65,11 @@
 		Singleton <GameThings>.Instance.flying=false;
 		playerMesh=myTransform.Find("PlayerMesh");
 		playerPathPoint=Vector3.zero;
+		// The pose the mesh and collider return to after every flight.
+		groundMeshPosition=playerMesh.localPosition;
+		groundColliderCenter=myCollider.center;
+		pathIndex=-1;
+		wasFlying=settling=boostHeld=boostHeldAtTakeoff=false;
 		cameraScript=Camera.main.GetComponent<SmoothFollow>();
 		
 		moveSpeed=0;
@@ -71,22 +89,17 @@
 		
 		inputValue=Mathf.Clamp(inputValue,-1f,1f);
 		
-		if(Singleton <GameThings>.Instance.flying)
-		{
+		bool flying=Singleton <GameThings>.Instance.flying;
+		
+		if(flying)
+		{
+			if(!wasFlying)
+				BeginFlight();
+			wasFlying=true;
+			
 			otherManager.BoostScoreMethod(true);
 			
-			myTransform.position=Vector3.MoveTowards(myTransform.position,playerPathPoint,Time.deltaTime*maxSpeed);
-			Vector3 targetDir = playerPathPoint - myTransform.position;
-			Vector3 newDir = Vector3.RotateTowards(myTransform.forward, targetDir, Time.deltaTime*0.35f, 0.0f);
-			myTransform.rotation=Quaternion.LookRotation(newDir);
-			
-			// IndexOf matches exact Vector3 values, so playerPathPoint must be taken from the path
-			// list, as TakePlayerPoint does.
-			if(Vector3.Distance(myTransform.position,playerPathPoint)<2)
-			{
-				int currentPointIndex=Singleton <GameThings>.Instance.pathPoints.IndexOf(playerPathPoint);
-				playerPathPoint=Singleton <GameThings>.Instance.pathPoints[currentPointIndex+1];
-			}
+			FlyAlongPath();
 			
 			// In flight, steering only slides the mesh sideways within ±6 units. The collider
 			// center is moved to match so that hits follow the visible bike.
@@ -98,6 +111,15 @@
 		}
 		else
 		{
+			if(wasFlying)
+				LandFromFlight();
+			wasFlying=false;
+			
+			// The mesh and collider slide back from their flight offset over the first steps on
+			// the ground.
+			if(settling)
+				SettleToGround();
+			
 			// Lerp closes part of the gap each step. With deltaTime 0.02, boosting closes 1% of
 			// the gap to maxSpeed per step.
 			if(boostParticles.boosting)
@@ -162,8 +184,106 @@
 	}
 
 	
+	void BeginFlight()
+	{
+		settling=false;
+		boostHeldAtTakeoff=boostHeld;
+		
+		// A flight may start without TakePlayerPoint having been called, or after the path list was
+		// rebuilt. In either case the nearest point is taken instead of flying towards a stale one.
+		if(!PathIndexIsCurrent())
+		{
+			if(Singleton <GameThings>.Instance.pathPoints.Count>0)
+				TakePlayerPoint();
+			else
+				pathIndex=-1;
+		}
+	}
+	
+	bool PathIndexIsCurrent()
+	{
+		int count=Singleton <GameThings>.Instance.pathPoints.Count;
+		
+		return pathIndex>=0 && pathIndex<count && Singleton <GameThings>.Instance.pathPoints[pathIndex]==playerPathPoint;
+	}
+	
+	void FlyAlongPath()
+	{
+		int count=Singleton <GameThings>.Instance.pathPoints.Count;
+		
+		// With no path there is nowhere to fly to, so the bike holds its position.
+		if(count==0)
+		{
+			pathIndex=-1;
+			return;
+		}
+		
+		// The path list can be rebuilt or shortened during a flight; a stale index is replaced by the
+		// nearest point.
+		if(!PathIndexIsCurrent())
+			TakePlayerPoint();
+		
+		myTransform.position=Vector3.MoveTowards(myTransform.position,playerPathPoint,Time.deltaTime*maxSpeed);
+		
+		// Once the bike sits on the point there is no direction left to turn towards.
+		Vector3 targetDir = playerPathPoint - myTransform.position;
+		if(targetDir.sqrMagnitude>0.0001f)
+		{
+			Vector3 newDir = Vector3.RotateTowards(myTransform.forward, targetDir, Time.deltaTime*0.35f, 0.0f);
+			myTransform.rotation=Quaternion.LookRotation(newDir);
+		}
+		
+		// Points are taken in order by index. At the last point the bike waits on it until more
+		// points are appended or the flight ends.
+		if(pathIndex<count-1 && Vector3.Distance(myTransform.position,playerPathPoint)<pathPointReach)
+		{
+			pathIndex++;
+			playerPathPoint=Singleton <GameThings>.Instance.pathPoints[pathIndex];
+		}
+	}
+	
+	void LandFromFlight()
+	{
+		// Flight can pitch the bike towards higher or lower points. Ground steering only cancels
+		// roll, so the pitch is dropped here and only the heading is kept.
+		myTransform.rotation=Quaternion.Euler(0,myTransform.eulerAngles.y,0);
+		
+		// The next flight picks its own starting point.
+		pathIndex=-1;
+		settling=true;
+		
+		// A press or release made in the air was ignored by PressedBoost and ReleasedBoost, so the
+		// button state is applied now if it changed during the flight.
+		if(boostHeld!=boostHeldAtTakeoff)
+		{
+			if(boostHeld && !boostParticles.boosting)
+				PressedBoost();
+			else if(!boostHeld && boostParticles.boosting)
+				ReleasedBoost();
+		}
+	}
+	
+	void SettleToGround()
+	{
+		// The sideways flight offset is slid back instead of snapped, and the collider follows the
+		// mesh as it does in flight.
+		float step=Time.deltaTime*landingSpeed;
+		playerMesh.localPosition=Vector3.MoveTowards(playerMesh.localPosition,groundMeshPosition,step);
+		float offset=playerMesh.localPosition.x-groundMeshPosition.x;
+		myCollider.center=new Vector3(groundColliderCenter.x+offset,groundColliderCenter.y,groundColliderCenter.z);
+		
+		if(playerMesh.localPosition==groundMeshPosition)
+		{
+			myCollider.center=groundColliderCenter;
+			settling=false;
+		}
+	}
+	
 	public void PressedBoost()
 	{
+		boostHeld=true;
+		
+		// Presses during a flight are applied on landing if the button is still held.
 		if(Singleton <GameThings>.Instance.flying)
 			return;
 		
@@ -181,6 +301,9 @@
 	
 	public void ReleasedBoost()
 	{
+		boostHeld=false;
+		
+		// Releases during a flight are applied on landing.
 		if(Singleton <GameThings>.Instance.flying)
 			return;
 		
@@ -241,6 +364,8 @@
 			}
 		}
 		
+		// The index is remembered so that a flight continues along the path from this point.
+		pathIndex=point;
 		playerPathPoint=Singleton <GameThings>.Instance.pathPoints[point];
 		
 		return playerPathPoint;
